When the module properties dialog closes, the code that opened it cannot tell whether the module was really altered. Pressing OK on untouched values gives the same result as pressing OK after real edits. A new password goes into the module straight away, whatever the user does with the dialog afterwards. We want the dialog to tell its caller whether it has changed the module it was given, covering name, description, culture, the audit-log setting and the password. Callers could then skip needless saving and refreshing, without missing a change. Existing callers must keep working as they do.

The form edits a CModule in place. The OK handler copies the text boxes, the culture radio button and the audit-log check box straight into Module, then sets DialogResult to OK if the name is not empty. Nothing compares old values with new ones, so OK means only that the user accepted the dialog, not that anything in the module is different. The password handler is separate: as soon as its own dialog returns OK, it assigns Module.Password and records nothing about it.

Callers cannot easily work this out for themselves. The program creates the form with a module and later reads Module back from it, and since the writes go into the same object, the earlier values are gone by then. A caller would have to copy every editable value beforehand and know which ones this dialog touches. That knowledge belongs to the form, so the form should give the answer.

I considered leaning on DialogResult, for instance returning something other than OK when nothing differs, but existing callers probably test for OK, and that would change what they get. It would also miss two cases where the module changes without an OK: a password set before the form is dismissed, and the branch where the name is empty, which has already written the other values when it returns. A separate read-only property, IsModuleChanged, answers the question independently of how the form closes and leaves the constructor, Module and DialogResult alone.

The comparison has to run before the first assignment in the OK handler, because afterwards both sides would be equal. It covers exactly the four values that handler writes. The flag is only ever switched on there, never off, so a second press of OK with no further edits cannot hide a password change or an earlier write. The assignments themselves still happen every time, as they do now, so what ends up in the module is the same.

Take a module with description "Old" and the other values untouched. If the user presses OK at once, the module keeps "Old" and DialogResult is OK; if the user types "New" first, the module gets "New" and DialogResult is again OK. Those two outcomes look alike to the caller today. With the property, the first gives false and the second gives true. If the user instead clears the name and flips the culture, and the input check lets that through, both values are written and the handler returns with the form open; the property is already true, even if the user cancels next.

Null text needs care. A module whose description is null shows as an empty text box, and the box hands back an empty string. A plain comparison of null with "" would report a change for a dialog nobody touched. I treat null and empty as equal for this purpose, so that case gives false, although the handler still stores "" as it does at present. A shared helper applies the same rule to the name and the description.

For the password I do not compare anything: accepting the password dialog counts as a change, even if the same password happens to be entered again. That errs towards an unnecessary save rather than a lost one. Assigning a module through the Module setter clears the flag, because the answer is about the module the form currently holds. Showing the same form twice without assigning a module keeps an earlier true, which is right as long as the caller has not dealt with that change.

A test should pin down that a fresh form reports false, that OK without edits stays false, including with a null description, and that changing each of the four values in turn gives true. It should also check that an accepted password dialog followed by Cancel gives true, that a cancelled password dialog leaves the flag alone, and that assigning Module resets it.

@@ -18,6 +18,8 @@
 	public class ModulePropertiesForm : BaseForm
 	{
 		private CModule module_;
+		// Set once this form has written a different value or a new password to module_.
+		private bool moduleChanged_;
 
 		public ModulePropertiesForm(CModule module)
 		{
@@ -28,8 +30,37 @@
 		public CModule Module
 		{
 			get { return module_; }
-			set { module_ = value; }
-		}
+			set
+			{
+				module_ = value;
+				moduleChanged_ = false;
+			}
+		}
+
+		/// <summary>
+		/// True when this form has changed the module since it was given to the form. This does
+		/// not depend on DialogResult: a password change counts even if the form is cancelled.
+		/// </summary>
+		public bool IsModuleChanged
+		{
+			get { return moduleChanged_; }
+		}
+
+		// Covers the values the OK handler writes, so it must be called before they are written.
+		private bool InputDiffersFromModule()
+		{
+			return TextDiffers(Module.moduleName, moduleNameTextBox_.Text)
+				|| TextDiffers(Module.description, descriptionTextBox_.Text)
+				|| Module.localCulture != localCultureRadioButton_.Checked
+				|| Module.excludeHiddenAuditLog != excludeHiddenAuditLogCheckBox_.Checked;
+		}
+
+		// A null text is shown as an empty box, so null and empty count as equal.
+		private static bool TextDiffers(string stored, string entered)
+		{
+			return (stored ?? string.Empty) != (entered ?? string.Empty);
+		}
+
 		protected override bool OnInit()
 		{
 		    DateTime moduleDate;
@@ -63,13 +94,18 @@
 		    // module is left unchanged.
 		    if (!CheckMissedInput(new List<Control>()))
 		    {
+		    // Only ever switched on here, so an earlier password change is not forgotten.
+		    if (InputDiffersFromModule())
+		    {
+		    moduleChanged_ = true;
+		    }
 		    Module.moduleName = moduleNameTextBox_.Text;
 		    Module.description = descriptionTextBox_.Text;
 		    Module.localCulture = localCultureRadioButton_.Checked;
 		    Module.excludeHiddenAuditLog = excludeHiddenAuditLogCheckBox_.Checked;
 		    
 		    // An empty name returns without closing, but the other edited values have already been
-		    // written to the module.
+		    // written to the module. IsModuleChanged reports them even if the user then cancels.
 		    if (!string.IsNullOrEmpty(Module.moduleName))
 		    {
 		    DialogResult = DialogResult.OK;
@@ -97,6 +133,8 @@
 				if (f.ShowDialog() == DialogResult.OK)
 				{
 					Module.Password = f.AdminPassword;
+					// The module already has the password, whatever button closes this form.
+					moduleChanged_ = true;
 				}
 			}
 		}
